Every waiting step of the skill-upgrade animation spells out the same end-of-frame wait, pending check and hand-over to the next state. The only thing that differs is the state number, and it is buried in the repetition, so a slip in one copy would be easy to miss. Express that hand-over once, keeping the animation's timing, bar widths and step order exactly as they are.

MoveNext has three exits that wait for a frame: the opening step, the moment the bar reaches its full width, and each partial fill. Each one assigns a new WaitForEndOfFrame to CurrentObject, stores a next state only when IsPending is false, and returns true. The only real information is the number, which is 1, 3 or 2. The rest is the same six lines each time, and the fill logic is harder to read because its two exits are mostly this boilerplate.

The guard makes the repetition risky. MoveNext sets State to -1 before the switch, so a path that stores nothing ends the sequence. A copy that lost its IsPending check would put a live state back after the sequence had been told to stop, and a copy with the wrong number would skip or repeat a step. Neither mistake stands out among near-identical blocks. I want the rule in one private method that takes the next state, with each exit reading as a single return.

Having that method return true lets the call sites stay as return statements, so the switch sections still end properly and nobody has to remember a separate return. I considered rewriting the whole thing as an iterator method with yield return, but the state lives in internal fields that the owning panel probably sets when it starts the animation, so that would reach well beyond this duplication. Merging the two fill exits behind a computed state is also possible, but the finished branch sets the width to 560 and hides ChestPanel, and keeping it as an early return is clearer. I also keep creating a fresh wait object on every step, because sharing one would be a separate decision.

Two inputs show that the behaviour holds. With 0.75 seconds elapsed, the present lines compute a Step of 280, set the bar to that width, store state 2 and return true; the new lines do the same arithmetic and pass 2 to the helper, which stores it and returns true. At exactly 1.5 seconds the comparison is inclusive, so both forms set the width to 560, hide ChestPanel and move to state 3. If IsPending is true when an exit is reached, both still set CurrentObject and return true but leave State at -1.

A test should pin the state stored after each exit: 1 from the opening step, 2 from a partial fill, 3 once the time is up, and -1 from any of them when IsPending is set. It should also check that CurrentObject holds a WaitForEndOfFrame each time. Nothing outside needs to change: the helper is private to the nested class and MoveNext keeps its signature. InventoryPanel only holds the SkillUpgradePanel component and fetches it with GetComponent, so it is unaffected.

@@ -46,6 +46,19 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Yields one end-of-frame wait and stores the state to resume from, unless IsPending is
+		/// set. Always returns true, so MoveNext can return the result directly.
+		/// </summary>
+		private bool WaitFrameThen(int nextState)
+		{
+			this.CurrentObject = new UnityEngine.WaitForEndOfFrame();
+			if (!this.IsPending)
+			{
+				this.State = nextState;
+			}
+			return true;
+		}
 		public bool MoveNext()
 		{
 			uint num = (uint)this.State;
@@ -54,12 +67,7 @@
 			switch (num)
 			{
 			case 0u:
-				this.CurrentObject = new UnityEngine.WaitForEndOfFrame();
-				if (!this.IsPending)
-				{
-					this.State = 1;
-				}
-				return true;
+				return this.WaitFrameThen(1);
 			case 1u:
 			case 2u:
 				if (num == 1u)
@@ -76,22 +84,12 @@
 				{
 					this.Owner.ActionBar.width = 560;
 					this.Owner.ChestPanel.SetActive(false);
-					this.CurrentObject = new UnityEngine.WaitForEndOfFrame();
-					if (!this.IsPending)
-					{
-						this.State = 3;
-					}
-					return true;
+					return this.WaitFrameThen(3);
 				}
 				// For example, 0.75 s elapsed gives 560 × 0.75 / 1.5 = 280.
 				this.Step = (int)(560f * (UnityEngine.Time.time - this.Delay) / 1.5f);
 				this.Owner.ActionBar.width = this.Step;
-				this.CurrentObject = new UnityEngine.WaitForEndOfFrame();
-				if (!this.IsPending)
-				{
-					this.State = 2;
-				}
-				return true;
+				return this.WaitFrameThen(2);
 			case 3u:
 				if (this.IsSuccess)
 				{
